The search panel's gather action only ever moves stacks into the one chest that holds the most of a kind. When that chest runs out of room, whatever does not fit stays where it was. A kind spread over four chests can end with the main chest full and three other chests still holding partial amounts.

Gathering should keep going instead. What does not fit in the largest holder should go to the next largest holder, and so on, so that each kind ends up in as few chests as the available room allows. Every chest that receives stacks should be sorted afterwards.

Today Gather works on the current search results, limited to the chests that WithChests granted. It groups the results by a kind key made of name, quality and world level. For each kind it picks a single target: it groups that kind's results by chest, orders the groups by descending stack total, and takes the first key as `main`. It then walks every result of the kind, skips those already in `main` or no longer in their source, and calls MoveInto into `main`'s inventory. Finally it adds `main` to `gathered`, sorts every chest in `gathered`, and plays the effect.

The weakness is that `main` is the only destination. MoveInto already reports a partial result: when AddItem cannot take the whole item, `left` holds what is still carried. Gather throws that value away with `out _` and simply moves on to the next result, which goes to the same full chest and fails again.

Here is a concrete case. Say a kind sits in A with 80, B with 30, C with 10 and D with 10. A's only room is 5 free units on an existing stack and it has no empty slot. Under the present lines D's 10 goes to A first: 5 move and D keeps 5. C's 10 then moves nothing, and B's 30 moves nothing either. The action ends with A full, B at 30, C at 10 and D at 5. Four chests still hold the kind, which is hardly "gathered".

I want the loop to treat the ranked chests as a queue of destinations. The ranking already exists: the same `GroupBy(r => r.chest).OrderByDescending(g => g.Sum(...))` expression. Instead of taking `.First().Key`, I keep the whole ordered list, turning each group into a `(chest, items)` tuple with `ToList()` so the order and membership are fixed before anything moves. OrderByDescending is stable, so on a tie the holder that comes first in group order still ranks first. The old comment's tie rule carries over unchanged.

The consolidation itself goes into a new static helper next to Gather that takes the ranked holders and the `gathered` set and returns whether anything moved. It fills holders from the top down. Holder 0 takes from every holder ranked below it, beginning with the smallest. As soon as a MoveInto leaves `left > 0`, that holder has no more room for this kind, because AddItem already placed all it could. Filling then passes to holder 1, which keeps what it has and takes from the holders still below it, and so on. If a holder absorbs everything beneath it without ever filling up, nothing remains below, and the outer loop stops early.

I considered the obvious alternative of working bottom-up: emptying each small chest into whichever larger chest has room. The catch is that AddItem may merge an item into existing stacks rather than placing the object itself. An item that lands in a middle holder is then not in that holder's result list, and a later pass over the middle holder could not push it further up. It would also shuffle some items twice. Top-down filling avoids both problems. A holder only ever acts as a source for holders above it, and those have already finished filling. So a stack that moves never moves again, and only the original result items are ever sources.

The `ContainsItem` check stays on every source item and now does double duty. It still skips items that disappeared while the chest requests were pending. It also skips items that an earlier pass moved wholly into a higher holder, since MoveInto removes those from the source. An item that moved only partly stays in its source with a smaller `m_stack`. When filling passes to the next holder, that item is offered again if its source ranks below that holder. If its source is the holder now being filled, the item simply stays where it is, which is correct.

Running the earlier example through the new lines: the holders rank A, B, C, D, taking C before D on their tie by group order. Filling A begins with D: 5 of D's 10 move, `left` is 5, and A counts as full. Filling B then begins with D again: the remaining 5 fit. C's 10 fit as well, B never fills, and the loop stops. The result is A full, B at 45, C and D empty. Two chests hold the kind instead of four.

A simpler case should behave exactly as before. With A at 80 and room for 25, B at 30 and C at 10, both versions move C's 10 and then 15 of B's 30 into A. In the new version B then becomes the target and C has nothing left. The outcome matches the old lines: A gains 25 and B keeps 15. That continuity matters, because the change only adds destinations when the main chest overflows.

Sorting needs a small adjustment. The old code added `main` to `gathered` even when nothing moved, so every target chest is sorted. The top holder keeps that treatment. The helper additionally adds each holder that actually received something during its own fill, so overflow holders are tidied too. Source chests that only lost stacks are still not sorted, as before. The effect condition `moved || gathered.Count > 0` and its comment remain true, because at least the top holder of every processed kind is in `gathered`.

A few edge cases are worth checking. A kind held by a single chest gives a one-element holder list. The outer loop runs for zero iterations, nothing moves, and that chest is still added and sorted, as it is today. A kind whose results fall only in ungranted chests was already filtered out by the `owned.Contains` step. An item that does not fit anywhere stays in its original chest. I also need to cover the case where a move fails entirely, with `left` equal to the original stack and MoveInto returning false. That still counts as "full" and correctly moves filling on to the next holder, without marking anything as moved or gathered.

The file's summary comments have to match. The header paragraph gains a sentence on how Gather spills over, the class comment's "gather duplicate stacks together" becomes more precise, and Gather's own summary describes the overflow and which chests are sorted. Nothing outside Gather changes. TakeAll, PlaceStacks, DepositAll, Drop, Store, TopUp and WithChests keep their behaviour. Gather remains a parameterless internal method, so the call from the sorting code still compiles and does the same thing, just more thoroughly.

A test should pin down the four-holder overflow case, checking that the final totals are A full, B 45, and C and D empty. It should confirm that both A and B are sorted while C and D are not. Further cases should cover a single-holder kind, where nothing moves but the chest is still sorted, and the no-overflow case, whose totals must match the old behaviour. A last case should cover a source item removed before the callback runs, which must be skipped without stopping the other moves.

@@ -4,7 +4,9 @@
  * answered, using only the granted chests with the open chest last, then refreshes the search
  * view. Items move in up to three stages: TopUp fills partial stacks in place, Store then tries
  * chests already holding the same type, and MoveInto finally places the rest in the open chest.
- * Done plays the game's move effect when something moved.
+ * Done plays the game's move effect when something moved. Gather fills the chest holding the
+ * most of a kind first and passes what does not fit on to the next largest holder, so each
+ * kind ends up in as few chests as their room allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace BetterChests.Search
 {
     //What the search panel's buttons do: take everything shown, deposit or top up stacks from the player's
-    //inventory, or gather duplicate stacks together.
+    //inventory, or gather duplicate stacks into as few chests as will hold them.
     internal static class SearchActions
     {
         /// <summary>
@@ -236,7 +238,9 @@
         }
 
         ///<summary>
-        /// Moves every stack of each searched kind into the chest holding the most of it, then sorts those chests.
+        /// Moves every stack of each searched kind into the chest holding the most of it; what does not fit
+        /// goes on to the next largest holder, and so on. The largest holder of each kind, and every chest
+        /// that received stacks, is then sorted.
         /// </summary>
         internal static void Gather()
         {
@@ -261,30 +265,22 @@
 
                 foreach (var kind in kinds)
                 {
-                    // The chest holding the largest total of this kind among the results; on a
-                    // tie, the first in group order wins.
-                    var main = kind.GroupBy(r => r.chest)
+                    // The chests holding this kind among the results, largest total first; on a
+                    // tie, the first in group order comes first, since OrderByDescending keeps order.
+                    // The lists are fixed here, before anything moves.
+                    var holders = kind.GroupBy(r => r.chest)
                         .OrderByDescending(g => g.Sum(r => r.item.m_stack))
-                        .First().Key;
-
-                    var into = main.GetInventory();
-
-                    foreach (var (chest, item) in kind)
-                    {
-                        var from = chest.GetInventory();
-
-                        // Stacks already in the target chest, and items that have gone, are
-                        // skipped.
-                        if (ReferenceEquals(chest, main) || !from.ContainsItem(item))
-                            continue;
-
-                        moved |= MoveInto(item, from, into, out _);
-                    }
-
-                    // Added even when nothing moved, so every target chest gets sorted.
-                    gathered.Add(main);
-                }
-
+                        .Select(g => (chest: g.Key, items: g.Select(r => r.item).ToList()))
+                        .ToList();
+
+                    moved |= Consolidate(holders, gathered);
+
+                    // The largest holder is added even when nothing moved, so it always gets sorted.
+                    gathered.Add(holders[0].chest);
+                }
+
+                // Sorts the largest holders and every holder that received stacks; chests that
+                // only gave stacks away are left as they are.
                 foreach (var chest in gathered)
                     Sorting.ChestSort.SortContainer(chest);
 
@@ -294,6 +290,58 @@
             });
         }
 
+        /// <summary>
+        /// Fills each holder in rank order from the holders ranked below it, smallest holder first.
+        /// A holder counts as full for the kind once a move leaves something behind; filling then
+        /// passes to the next holder, which keeps what it has and takes from those still below it.
+        /// For example, with A (80, room for 5), B (30), C (10) and D (10), 5 of D go to A, then
+        /// D's other 5 and C's 10 go to B, leaving A full, B at 45 and C and D empty.
+        /// </summary>
+        static bool Consolidate(List<(Container chest, List<ItemDrop.ItemData> items)> holders, HashSet<Container> gathered)
+        {
+            var moved = false;
+
+            for (var target = 0; target < holders.Count - 1; target++)
+            {
+                var into = holders[target].chest.GetInventory();
+                var full = false;
+
+                // Sources are taken from the smallest holder upward, so the smallest chests empty
+                // first. A holder only gives to holders above it, so nothing moves twice.
+                for (var source = holders.Count - 1; source > target && !full; source--)
+                {
+                    var from = holders[source].chest.GetInventory();
+
+                    foreach (var item in holders[source].items)
+                    {
+                        // Items that have gone, or were moved wholly into a higher holder, are
+                        // skipped.
+                        if (!from.ContainsItem(item))
+                            continue;
+
+                        if (MoveInto(item, from, into, out var left))
+                        {
+                            moved = true;
+                            gathered.Add(holders[target].chest);
+                        }
+
+                        // Something stayed behind, so this holder has no more room for the kind.
+                        if (left > 0)
+                        {
+                            full = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Everything below fitted into this holder, so the lower holders have nothing left.
+                if (!full)
+                    break;
+            }
+
+            return moved;
+        }
+
         ///<summary>Tops up every same-kind stack across the owned chests.</summary>
         static int TopUp(ItemDrop.ItemData item, Inventory from, List<Container> owned)
         {
